When a question's response type is not alphanumeric, date or memo, the text box keeps whatever size and data type it had before, so it can show up as a leftover memo or date field. Such questions should always get the ordinary single-line alphanumeric box.

The switch on QuestionData.P_ResponseDataType is the place where ExtendTextBox1 gets its height, width and response data type. It has cases for Alphanumeric, Date and Memo and nothing else, and the comment above it admits that any other type leaves the settings as they were. The result for such a question therefore depends on what the control held earlier, not on the question being displayed. The enum probably has further members, since the comment allows for them, though that still has to be checked.

Suppose the control is first set up for a Memo question, which gives height 50, width 250 and the Memo data type, and is then set up for a question of an unlisted type. Under the present lines no case matches, so the second question is shown with 50, 250 and Memo. After a Date question it would be 20, 150 and Date, and the control would probably treat free text as a date. Under the new lines both sequences end with 20, 100 and Alphanumeric.

I let the unlisted types share the Alphanumeric branch through a default label, because plain text is the least restrictive reading of an unknown answer and its values already exist here. Throwing for an unknown type would turn a display flaw into a failed page, and a separate default branch would duplicate three assignments that could drift apart. I move the Alphanumeric case to the end so that default sits last, where a reader expects it. The comment above the switch has to change too, since its second sentence becomes false.

The three listed types keep exactly the values they have today. One visible consequence is that size or data type set on the control elsewhere, for instance in markup, no longer applies to an unlisted type; I should check that no page relies on that. A test should set up a Memo question and then an unlisted type on the same control, expecting 20, 100 and Alphanumeric, and repeat it starting from Date.

@@ -81,15 +81,10 @@
             else
                 ExtendTextBox1.Culture = ExtendTextBox.EnumCulture.GB;
 
-            // Height, width and data type depend on the response type. Any type other than the
-            // three listed leaves these settings as they already were on the control.
+            // Height, width and data type depend on the response type. All three are set on every
+            // call, so nothing is left over from a question shown earlier in the same control.
             switch (QuestionData.P_ResponseDataType)
             {
-                case (Objects.Projects.Question.ResponseDataType.Alphanumeric):
-                    ExtendTextBox1.ExtendTextHeight = 20;
-                    ExtendTextBox1.ExtendTextWidth =100;
-                    ExtendTextBox1.ResponseDataType = Privetec.Web.Controls.Choices.ExtendTextBox.EnumResponseDataType.Alphanumeric;
-                    break;
                 case (Objects.Projects.Question.ResponseDataType.Date):
                     ExtendTextBox1.ExtendTextHeight = 20;
                     ExtendTextBox1.ExtendTextWidth = 150;  
@@ -99,6 +94,13 @@
                     ExtendTextBox1.ExtendTextHeight = 50;
                     ExtendTextBox1.ExtendTextWidth = 250;
                     ExtendTextBox1.ResponseDataType = Privetec.Web.Controls.Choices.ExtendTextBox.EnumResponseDataType.Memo;
+                    break;
+                // Any type without a case of its own is shown as plain text.
+                case (Objects.Projects.Question.ResponseDataType.Alphanumeric):
+                default:
+                    ExtendTextBox1.ExtendTextHeight = 20;
+                    ExtendTextBox1.ExtendTextWidth = 100;
+                    ExtendTextBox1.ResponseDataType = Privetec.Web.Controls.Choices.ExtendTextBox.EnumResponseDataType.Alphanumeric;
                     break;
             }
 
